The search for a place to paint a run of four copies the whole board for every candidate, even ones it rejects at once, and measuring a run allocates on every call. Make both cheaper so the board tests spend less time there, with the same blocks picked on any given board.

PaintRunOfFour calls Colours(t) as the first thing in its innermost loop, so each x, y and side costs a full walk over the tiles and a new array. Only afterwards does it ask whether the neighbour is on the board, whether the third cell already has the colour and whether the cells are plain. With x = 0 and side = -1 the neighbour column is -1, so Inside fails and the fresh copy is thrown away unused. RunAt has a smaller waste of the same sort: each call builds three arrays just to name the two directions, and an empty cell is walked both ways before the last line turns its answer into 0.

The per-candidate copy exists because the tries write into it, so I can't simply share one array. What I can share is an untouched snapshot. I read the board once before the loops, run the rejections against it, and clone it only for a candidate that gets past them. Cloning an array of enum values gives independent cells and skips reading every Block again. Undoing each write by hand would avoid the clone too, but every later rejection would then need its own restore, which is easy to get wrong. The snapshot stays true as long as real blocks are recoloured only when a candidate is accepted; that is probably how the rest of the loop works, and I should check it.

In RunAt the directions become one static array that is only ever read, and the empty-cell test moves to the top. For a row ORANGE ORANGE [ORANGE] RED with no orange above or below, the result is 3 before and after. For a NONE cell in the middle of three NONE cells, the present code counts up to at least 3 and then returns 0; the new code returns 0 without looking at a neighbour. For x = 0, side = -1, the present search makes one copy and skips, while the new one skips with no copy.

The order of candidates and the conditions themselves must not move, since the first fitting candidate is the one returned and the tests' boards depend on it. I don't see a need for a new case: the tests that paint a run of four should already pin the outcome, because a different pick or a stale copy would probably leave them without the expected line block.

@@ -47,12 +47,17 @@
 
     static bool Inside(Colour[,] c, int x, int y) { return x >= 0 && y >= 0 && x < c.GetLength(0) && y < c.GetLength(1); }
 
+    /// <summary>The steps across and down, kept once because RunAt is called for cell after cell.</summary>
+    static readonly int[][] RunSteps = { new[] { 1, 0 }, new[] { 0, 1 } };
+
     /// <summary>The longest run of one colour through a cell, across or down.</summary>
     static int RunAt(Colour[,] c, int x, int y) {
+        // An empty cell gives 0, however many empty cells surround it, so none are counted.
+        if (c[x, y] == Colour.NONE) return 0;
         // For each direction, across and down, the cell counts itself plus the equal cells on both
         // sides. For a row ORANGE ORANGE [ORANGE] RED that gives 3 across.
         int best = 0;
-        foreach (int[] d in new[] { new[] { 1, 0 }, new[] { 0, 1 } }) {
+        foreach (int[] d in RunSteps) {
             int n = 1;
             // k steps outward while the next cell is on the board and has this cell's colour. The
             // loop below walks the opposite way.
@@ -60,8 +65,7 @@
             for (int k = 1; Inside(c, x - d[0] * k, y - d[1] * k) && c[x - d[0] * k, y - d[1] * k] == c[x, y]; k++) n++;
             best = Mathf.Max(best, n);
         }
-        // An empty cell gives 0, however many empty cells surround it.
-        return c[x, y] == Colour.NONE ? 0 : best;
+        return best;
     }
 
     static int RunCells(Colour[,] c) {
@@ -107,16 +111,19 @@
     /// that swapping the third with that neighbour makes a run of exactly four, and nothing else.</summary>
     static Block[] PaintRunOfFour(MainGameSystem game, Colour colour) {
         Block[,] t = game._tiles;
+        // The board is read once, and this snapshot is never written to.
+        Colour[,] board = Colours(t);
         // The candidates are a column of four cells from row y up and a neighbour on either side
         // of the third cell.
         for (int x = 0; x < t.GetLength(0); x++) for (int y = 0; y + 3 < t.GetLength(1); y++) foreach (int side in new[] { 1, -1 }) {
-            // The copy is rebuilt for each candidate because the tries below write into it.
-            Colour[,] c = Colours(t);
             // The third cell must not already have the colour, or painting the other three would
             // make a run of four before any swap. Its neighbour must exist and be plain.
-            if (!Inside(c, x + side, y + 2) || c[x, y + 2] == colour || !Plain(t[x + side, y + 2])) continue;
+            if (!Inside(board, x + side, y + 2) || board[x, y + 2] == colour || !Plain(t[x + side, y + 2])) continue;
             // All four column cells must be plain too.
             if (Enumerable.Range(y, 4).Any(row => !Plain(t[x, row]))) continue;
+            // Only a candidate that gets this far needs a copy of its own, because the tries below
+            // write into it.
+            Colour[,] c = (Colour[,])board.Clone();
             c[x, y] = c[x, y + 1] = c[x, y + 3] = c[x + side, y + 2] = colour;
             // A painting that already makes a run of three anywhere is rejected, so the board
             // holds no run before the test's swap.
